The axle load grid shows each scale, the sum per axle, the sum per side and the total, but not how the load is spread. Anyone who wants to know what part of the load an axle carries, or how far left and right differ, has to work it out from the numbers. Show under each axle its percentage of the total and its left/right split, and under the total the split for the whole vehicle. Percentages that belong together should add up to exactly 100. Where weights are missing or a split makes no sense, show a dash. The grid may grow slightly taller.

The grid already has every number a load distribution needs. SetWeights fills values per scale and sets up axleValues and sideValues beside it, and ShowValues adds the axle sums into total before handing it to totalDisplay. What the operator gets, though, is only absolute weights. Whether the rear axle carries too much, or the load leans to one side, is a question of proportion, and the view leaves that arithmetic to the person in front of it.

The figures worth showing are three. Each axle has a share of the total, each axle has a split between left and right, and the whole load has a split between left and right. The first two belong to an axle column and the third to the last column, where the side sums and the total already stand. So one additional row under the existing cells holds all of them, lined up with the weights they describe.

I prefer that to the panel above the grid. Text up there would have to repeat which axle it means, and it would not follow the columns as their number changes. A further WeightDisplay per figure is also wrong: SetWeight takes a weight with a unit symbol, a factor and decimals, and a percentage has no use for the unit or the factor. A plain Label is enough, since one cell carries two short lines of text.

The row gets a fixed height of 50 while the weight rows keep their percent styles, so those divide whatever height remains. The minimum height of gridLayout has to grow by the same 50, otherwise the weight cells would be squeezed below CellHeight at the smallest size. I leave rowCount meaning the weight rows and add one only where the layout is told its RowCount. That keeps the existing percentage calculation right, and it makes rowCount the index of the new row. The row styles are cleared before each build, so the extra style does not pile up.

Rounding needs some thought. Take one axle with 1001 on the left and 999 on the right. The exact shares are 50.05 and 49.95 percent, and rounding each half up on its own gives 50.1 and 50.0, which adds up to 100.1. On a weighing screen that looks like a fault. I therefore count in tenths of a percent, round every part down, and give the leftover tenths to the parts with the largest remainders. Here the parts start at 500 and 499 tenths with equal remainders, the one leftover tenth goes to the first, and the cell reads 50.1 and 49.9.

This has a price, and I accept it. Three equally loaded axles come out as 33.4, 33.3 and 33.3 percent, because the spare tenth must land somewhere. The equal weights stand directly above, so nobody is misled about the load itself, whereas a row that adds up to 99.9 invites doubt about the whole screen. The leftover is always smaller than the number of parts with a remainder, so no part ever receives more than one extra tenth.

A normal case shows the effect. With two axles and the weights 4200, 3900, 5100 and 5300, the grid today shows axle sums of 8100 and 10400, side sums of 9300 and 9200, and a total of 18500, before any unit conversion. The new row adds 43.8 percent under the first axle with 51.9 left and 48.1 right, and 56.2 percent under the second with 49.0 left and 51.0 right. Under the total it gives 50.3 left and 49.7 right. The weights and sums above stay as they are.

Missing weights are the case most likely to mislead. SetWeights allocates values for scaleCount entries and copies only valueCount of them, so a scale without a weight counts as zero. If only 4200, 3900 and 5100 arrive for two axles, the second axle would appear to stand entirely on its left wheel. A percentage built on that is worse than none, so SetWeights has to remember whether every scale got a weight, and all percentages become dashes when one did not. How the weight cells present that zero is a separate matter and I leave it alone.

Zero and negative weights need a rule too. An empty scale gives a sum of zero, and nothing can be split there. A scale that reads below zero would give shares under 0 or over 100 percent, which say nothing useful. In both cases the affected group shows dashes, and only that group. An unloaded axle next to a loaded one therefore still reads 0.0 percent of the total, while its own left/right split is a dash. I test the parts rather than just the sum, because a negative part can hide behind a positive sum.

The calculation works on the raw integers, not on converted weights. The unit factor applies to every weight alike and cancels out in a ratio, so the percentages do not depend on the chosen unit. The multiplication by 1000 and the sum are done in long, which keeps large raw values from overflowing inside the share calculation. The number is formatted with the current culture, so a German system shows a decimal comma.

The texts reuse what is there. SideName supplies the words for left and right, and only the word for share is new, read through the translator with the German default Anteil like the captions beside it. Translation files without an entry for it probably fall back to that default, as the existing calls suggest. One limit remains: cell captions are written when CreateLayout builds the cells, while the share texts are rebuilt on each display. After a language change the new row could therefore be ahead of the cells until the next rebuild. Repairing those captions is a different job.

The labels start without text and get it when ShowValues reaches the total, so the row stays blank until there are weights to show. Narrow columns may not fit the split on one line. The label can wrap within its height, and I switch on AutoEllipsis so that text which still does not fit ends visibly instead of being cut. Whether 50 pixels suit the font the theme sets probably holds, but it should be checked on a real screen.

Nothing changes for callers. The main form constructs the view with a translator, itself and the display options, and SetWeights and ApplySettings keep their signatures. The two summary comments do need to follow, because one describes what the columns contain and the other what SetWeights makes of its input.

Tests should pin down the four-weight example above, the 1001 and 999 pair, and three equal axles, checking each time that the tenths add up to 1000. They should also cover too few weights, all zeros, one empty axle beside a loaded one, and a single negative scale. A change in the number of axles belongs there as well, to confirm that the row is rebuilt with one label per axle plus the one under the total.

@@ -39,6 +39,18 @@
 
         private Translator translator;
 
+        /// <summary>Height of the row with the load shares below the weights.</summary>
+        private const int ShareRowHeight = 50;
+
+        /// <summary>Shares are counted in tenths of a percent, this is 100 %.</summary>
+        private const int FullShare = 1000;
+
+        /// <summary>One label per axle and a last one below the total.</summary>
+        private Label[] shareLabels;
+
+        private string shareCaption;
+        private bool sharesKnown;
+
         private void ZoomPanel_Click(object sender, EventArgs e)
         {
             LayoutHelper.ToggleZoom(contentPanel, zoomPanel, displayOptions);
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Weights come axle by axle, left then right. Without an axle count in the settings
-        /// (DisplayOptions.columnCount) the number of weights gives it.
+        /// (DisplayOptions.columnCount) the number of weights gives it. Scales without a weight
+        /// count as zero, the load shares are then left open.
         /// </summary>
         public void SetWeights(int[] weights)
         {
@@ -66,6 +79,7 @@
             values = new int[scaleCount];
             valueCount = Math.Min(weights.Length, scaleCount);
             Array.Copy(weights, values, valueCount);
+            sharesKnown = valueCount == scaleCount;
             axleValues = new int[axleCount];
             axleValueCount = axleCount;
             sideValues = new int[sideCount];
@@ -95,6 +109,7 @@
             caption06 = translator.GetText("axle.caption06", "Status");
             caption07 = translator.GetText("axle.caption07", "Bereit");
             caption08 = translator.GetText("axle.caption08", "Warte auf Gewichte");
+            shareCaption = translator.GetText("axle.share", "Anteil");
             sideCount = 2;
             if (!layoutCreated)
                 CreateLayout(displayOptions.columnCount > 0 ? displayOptions.columnCount : 2);
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// One column per axle (its scales, then its sum) and a last column with the side sums
-        /// and the total.
+        /// and the total. Below them a row of fixed height with the load shares, which is not
+        /// counted in rowCount.
         /// </summary>
         private void CreateLayout(int axles)
         {
@@ -117,23 +133,27 @@
             gridLayout.ColumnStyles.Clear();
             gridLayout.RowStyles.Clear();
             gridLayout.ColumnCount = columnCount;
-            gridLayout.RowCount = rowCount;
-            gridLayout.MinimumSize = new Size(columnCount * CellWidth, rowCount * CellHeight);
+            gridLayout.RowCount = rowCount + 1;
+            gridLayout.MinimumSize = new Size(columnCount * CellWidth, rowCount * CellHeight + ShareRowHeight);
             for (int column = 0; column < columnCount; column++)
                 gridLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columnCount));
             for (int row = 0; row < rowCount; row++)
                 gridLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rowCount));
+            gridLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, ShareRowHeight));
             weightDisplays = new WeightDisplay[scaleCount];
             sumDisplays = new WeightDisplay[axleCount + sideCount];
+            shareLabels = new Label[axleCount + 1];
             for (int axle = 0; axle < axleCount; axle++)
             {
                 for (int side = 0; side < sideCount; side++)
                     weightDisplays[axle * sideCount + side] = AddCell(caption01 + " " + (axle + 1) + " " + SideName(side), axle, side);
                 sumDisplays[axle] = AddCell(caption01 + " " + (axle + 1), axle, sideCount);
+                shareLabels[axle] = AddShareLabel(axle);
             }
             for (int side = 0; side < sideCount; side++)
                 sumDisplays[axleCount + side] = AddCell(caption04 + " " + SideName(side), axleCount, side);
             totalDisplay = AddCell(caption05, axleCount, sideCount);
+            shareLabels[axleCount] = AddShareLabel(axleCount);
             gridLayout.ResumeLayout();
             layoutCreated = true;
         }
@@ -150,6 +170,16 @@
             display.Dock = DockStyle.Fill;
             display.Caption = caption;
             return display;
+        }
+
+        private Label AddShareLabel(int column)
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.AutoEllipsis = true;
+            gridLayout.Controls.Add(label, column, rowCount);
+            return label;
         }
 
         private void ShowValues()
@@ -167,6 +197,81 @@
             foreach (int value in axleValues)
                 total += value;
             totalDisplay.SetWeight(total, unitSymbol, unitFactor, decimals);
+            ShowShares();
+        }
+
+        /// <summary>
+        /// Below each axle its share of the total and its split between the sides, below the
+        /// total the split of the whole load.
+        /// </summary>
+        private void ShowShares()
+        {
+            int[] axleShares = GetShares(axleValues);
+            for (int axle = 0; axle < axleCount; axle++)
+            {
+                int[] sides = new int[sideCount];
+                Array.Copy(values, axle * sideCount, sides, 0, sideCount);
+                shareLabels[axle].Text = shareCaption + " " + FormatShare(axleShares, axle) + Environment.NewLine + GetSideText(sides);
+            }
+            shareLabels[axleCount].Text = GetSideText(sideValues);
+        }
+
+        private string GetSideText(int[] sides)
+        {
+            int[] shares = GetShares(sides);
+            string text = "";
+            for (int side = 0; side < sides.Length; side++)
+                text += (side > 0 ? " / " : "") + SideName(side) + " " + FormatShare(shares, side);
+            return text;
+        }
+
+        /// <summary>
+        /// Splits FullShare over the parts. What rounding down leaves over goes to the parts with
+        /// the largest remainders, so the shares always add up to 100 %. Returns null if there
+        /// is no sensible split: weights are missing, a part is negative or all are zero.
+        /// </summary>
+        private int[] GetShares(int[] parts)
+        {
+            if (!sharesKnown)
+                return null;
+            long sum = 0;
+            foreach (int part in parts)
+            {
+                if (part < 0)
+                    return null;
+                sum += part;
+            }
+            if (sum == 0)
+                return null;
+            int[] shares = new int[parts.Length];
+            long[] remainders = new long[parts.Length];
+            int rest = FullShare;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long scaled = (long)parts[i] * FullShare;
+                shares[i] = (int)(scaled / sum);
+                remainders[i] = scaled % sum;
+                rest -= shares[i];
+            }
+            for (; rest > 0; rest--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                        largest = i;
+                }
+                shares[largest]++;
+                remainders[largest] = 0;
+            }
+            return shares;
+        }
+
+        private static string FormatShare(int[] shares, int index)
+        {
+            if (shares == null)
+                return "-";
+            return (shares[index] / 10m).ToString("0.0", CultureInfo.CurrentCulture) + " %";
         }
     }
 }
